The stochastic wizard's grid test covers only a grid one spot wide and checks only how many sequences come out. It should also cover a grid one spot high, and check the sequences' content, so a fault in either direction or wrong letters cannot pass unnoticed.

The present test sets `GridWidth` to 1 and `GridHeight` to 5, gives the first row of the share table 100 percent, clicks through to the end and asserts that `wizard.frame.ListStochastics.Count` is 12. That leaves two gaps. A grid of width 5 and height 1 is just as narrow, yet is never tried here, and twelve sequences of the wrong length or with wrong letters would satisfy the count.

Width and height are the only inputs that differ between the two cases, so I turn the fact into a theory that takes both values, with one row for 1 by 5 and one for 5 by 1. A copied test would repeat the whole walk through the pages for two numbers. Both shapes hold five spots, so twelve sequences fill more than one grid either way. The test name speaks only of width, so it has to mention height too, and the comment about a grid one spot wide moves to the summary in a form that fits both rows.

For the content, the single share of 100 percent makes the result predictable. The first row is the letter A, and the peptide length is set to 9 earlier in the test, so every sequence must be AAAAAAAAA. Comparing the full string pins length and letters in one check, with no dependence on random draws. Under the present assertion a list of twelve strings such as AAAA or AAAAAAAAK passes; under the new one each of them fails, while twelve times AAAAAAAAA passes. I keep the count assertion, because a check over all elements is also satisfied by an empty list.

The wizard probably treats the two directions alike, but the lying grid still has to be run to confirm it. I assume `GridWidth` and `GridHeight` accept an int, as the literals assigned today suggest. If the new row fails, that points to a fault in the grid handling, not a reason to drop the row.

@@ -170,8 +170,14 @@
             return dialog;
         }
 
-        [Fact]
-        public void StochasticWizardTakesAGridOneSpotWide()
+        /// <summary>
+        /// A grid that is a single line of five spots, standing or lying, is the narrow edge case
+        /// of the grid page.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 5)]
+        [InlineData(5, 1)]
+        public void StochasticWizardTakesAGridOneSpotWideOrHigh(int gridWidth, int gridHeight)
         {
             var wizard = ShowStochasticWizard();
             try
@@ -184,10 +190,8 @@
                 Click(wizard, "butNext_Click");
                 var grid = (ucApplyGrid)Field(wizard, "ucGrid");
                 Assert.True(grid.Visible);
-                // A grid one spot wide and five spots high is the narrow edge case this test
-                // covers.
-                grid.GridWidth = 1;
-                grid.GridHeight = 5;
+                grid.GridWidth = gridWidth;
+                grid.GridHeight = gridHeight;
                 Click(wizard, "butNext_Click");
                 var configure = (ucConfigureStochastic)Field(wizard, "ucConfigure");
                 Assert.True(configure.Visible);
@@ -199,6 +203,10 @@
                 Click(wizard, "butNext_Click");
                 Click(wizard, "butNext_Click");
                 Assert.Equal(12, wizard.frame.ListStochastics.Count);
+                // Row 0 is the letter A. With the whole share on it nothing is left to chance, so
+                // every sequence is known in full.
+                Assert.All(wizard.frame.ListStochastics.Cast<StochasticSequence>(),
+                    s => Assert.Equal(new string('A', 9), s.Sequence));
             }
             finally
             {
